Paging in the user list is unreliable. The provider is given the page from a hidden field that no server-side handler ever updates, while the grid and the "showing X to Y of Z" label use the grid's own page. Re-initializing the control for another unit keeps the old page. Changing the page size can leave the list past its end. Switching from 10 to 50 per page while on page 3 of 25 users reports "101 to 25 of 25". The list needs one page position that the provider, grid and label share, and that stays within the results.

Today LoadUserList calls dp.LoadUsersByUnit with Convert.ToInt32(hdPageIndex.Value) as the page index. Everything after that call uses GridViewUserResults.PageIndex instead: the grid's own paging and the startRange/EndRange figures for LabelDisplayCount. The handlers that move between pages only touch the grid. GridViewUserResults_PageIndexChanging sets GridViewUserResults.PageIndex = e.NewPageIndex, and btnSearch_Click sets it to 0. None of them writes hdPageIndex. So the provider and the grid can disagree about the current page, and the comment above the provider call already points this out.

A second weakness is that nothing keeps the page index within the results. dlPageSize_SelectedIndexChanged changes GridViewUserResults.PageSize and reloads, but leaves the page index as it was. Take 25 users at page index 2 with 10 per page, and switch to 50 per page. The grid keeps PageIndex 2, so startRange is 2 * 50 = 100. EndRange starts at 150 and is cut to the 25 loaded users. The label receives 101, 25 and 25, which is nonsense. A search that returns fewer users has the same problem, although btnSearch_Click avoids it by going back to page 0. A sort change keeps the page on purpose and cannot shrink the results, so it is safe.

Initialize has a quieter version of the same issue. It resets the search box, the unit and the panels, but not the page. When the control is initialized again for a different unit on a postback, the grid's PageIndex, which is probably kept in view state, carries over from the previous unit. The list can then open halfway through, or past the end of, a unit with far fewer users.

Convert.ToInt32(hdPageIndex.Value) also throws a FormatException if the hidden field is empty. Whatever the markup or client script puts there is read blindly.

My fix is to treat the page index as one value held in one place. I will add a private CurrentPageIndex property. Its getter reads hdPageIndex with int.TryParse and treats an empty, unreadable or negative value as page 0. Its setter writes the same number to both hdPageIndex.Value and GridViewUserResults.PageIndex. Every place that sets a page goes through this setter, and LoadUserList reads the page once from the getter. The hidden field, the provider argument, the grid and the label then cannot drift apart. I keep the hidden field as the stored value rather than dropping it, because the provider is already fed from it and client script may well read or set it. That is an inference, but it is the cautious one.

One alternative is to stop passing hdPageIndex and pass GridViewUserResults.PageIndex instead. That would fix the provider argument but leave the hidden field stale for anything that reads it, and it still would not bound the index. Another is to fix only the label arithmetic, for example clamping startRange. That hides the symptom while the grid still sits on an empty page. Keeping one synchronized value fixes the cause.

A small SelectedPageSize property replaces the repeated Convert.ToInt32(dlPageSize.SelectedValue) calls. LoadUserList, Initialize and the page size handler then read the size the same way. I do not add a guard against a zero size, because the grid's PageSize would not accept one anyway and the list presumably holds only positive sizes.

LoadUserList becomes the place that enforces the bounds. It reads the page size and page index once and loads the users through a small FetchUsers helper, which wraps the existing LoadUsersByUnit call with the same arguments, including UserID. If no users come back, the page index becomes 0. If users come back but pageIndex * pageSize is at or beyond the count, the requested page no longer exists. The index then moves to the last real page, (userCount - 1) / pageSize, and the users are fetched again for that page. I do not know for certain whether LoadUsersByUnit uses the page argument to limit its rows, so reloading is the safe choice whichever way it behaves. I use a fresh Provider for the reload, because I cannot rely on a second load into the same data set replacing rows rather than adding to them.

After the bounds check, LoadUserList writes the final index back through CurrentPageIndex, sets the grid PageSize and binds. The range for the label is then computed from the same pageIndex and pageSize values. The grid and the label show the same page by construction.

For dlPageSize_SelectedIndexChanged I want more than staying in bounds. The first user visible before the change should still be visible after it. I take the old first position, CurrentPageIndex * GridViewUserResults.PageSize, while the grid still holds the old size, probably restored from view state. I then divide that position by the new size. On page index 3 with 10 per page, the first row is position 30, the 31st user. With 25 per page, 30 / 25 gives page index 1, which covers positions 25 to 49, so that user is still on screen. In the earlier example of page index 2 with 10 per page and 25 users, switching to 50 gives 20 / 50 = 0. The label then receives 1, 25 and 25 instead of 101, 25 and 25.

The other handlers become one-line changes. GridViewUserResults_PageIndexChanging sets CurrentPageIndex = e.NewPageIndex. btnSearch_Click sets CurrentPageIndex = 0. Initialize sets CurrentPageIndex = 0 next to the page size setup, so a freshly initialized unit always opens on its first page. dlSortBy_SelectedIndexChanged still keeps the current page, and only its comment changes to talk about the list's page index rather than the grid's. The comments above the provider call and in the page size and page changing handlers describe the old split, so they have to be rewritten as well.

There are a few edge cases. If the users change between the first load and the reload, the label still clamps EndRange to the loaded count, so it never shows an end past the total. An empty result resets the index to 0, so the next non-empty search does not start from a stale page. A hidden field holding "" now reads as page 0 instead of throwing. Callers outside the control see nothing new. Initialize(int) and AddedUserID keep their signatures, and the new members are private.

A test should pin down several behaviours. Switching from 10 to 50 per page at page index 2 with 25 users shows page 0 and passes 1, 25, 25 to the label. Switching from 10 to 25 at page index 3 shows page index 1. After GridViewUserResults_PageIndexChanging, hdPageIndex and the grid's PageIndex hold the same value. Initialize after paging shows page 0. An empty hdPageIndex loads without an exception.

@@ -58,6 +58,42 @@
         }
 
         /// <summary>
+        /// The page of the user list being shown. The hdPageIndex hidden field and the grid's own
+        /// PageIndex are both kept at this value, so the provider, the grid and the count label
+        /// always agree on the page.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                // An empty, unreadable or negative hidden field value counts as the first page.
+                int value;
+                if (!int.TryParse(hdPageIndex.Value, out value) || value < 0)
+                {
+                    return 0;
+                }
+                return value;
+            }
+            set
+            {
+                int index = value < 0 ? 0 : value;
+                hdPageIndex.Value = index.ToString();
+                GridViewUserResults.PageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The number of users per page chosen in the page size list.
+        /// </summary>
+        private int SelectedPageSize
+        {
+            get
+            {
+                return Convert.ToInt32(dlPageSize.SelectedValue);
+            }
+        }
+
+        /// <summary>
         /// The ID of the user that was just added.  This is used to keep the detail root
         /// for this user expanded after the user was added. This is just a normal get set property.
         /// </summary>
@@ -91,8 +127,10 @@
             PanelAdvancedSearch.Visible = false;
             PanelSimpleSearch.Visible = true;
             // The grid page size follows the page size list, so the grid and the count label agree
-            // from the first load.
-            GridViewUserResults.PageSize = Convert.ToInt32(dlPageSize.SelectedValue);
+            // from the first load. A freshly initialized unit always opens on its first page, even
+            // when the control showed a later page of another unit before.
+            GridViewUserResults.PageSize = SelectedPageSize;
+            CurrentPageIndex = 0;
             // For unit 7 the link runs return ShowUserLog(0, 7); the first argument is always 0
             // here.
             btnUsersLog.Attributes.Add("Onclick", String.Format("JavaScript:return ShowUserLog({0}, {1});", 0, iUnitID));
@@ -129,16 +167,28 @@
         /// <param name="dp">Data provider connection object.</param>
         protected void LoadUserList(Provider dp)
         {
-            // The page index passed to the provider comes from the hdPageIndex hidden field, while
-            // the count label below uses the grid's own PageIndex.
-            dp.LoadUsersByUnit(
-            UnitID,
-            dlSortBy.SelectedValue,
-            Convert.ToInt32(dlPageSize.SelectedValue),
-            Convert.ToInt32(hdPageIndex.Value),
-            TextBoxSearch.Text,
-            UserID);
-
+            // The provider, the grid and the count label all use this one page index.
+            int pageSize = SelectedPageSize;
+            int pageIndex = CurrentPageIndex;
+            FetchUsers(dp, pageIndex);
+
+            int userCount = dp.Data.Users.Count;
+            if (userCount == 0)
+            {
+                pageIndex = 0;
+            }
+            else if (pageIndex * pageSize >= userCount)
+            {
+                // The requested page lies past the end of the results, for example after a larger
+                // page size was chosen, so the list moves to its last page and loads it again.
+                pageIndex = (userCount - 1) / pageSize;
+                dp = new Provider();
+                FetchUsers(dp, pageIndex);
+                userCount = dp.Data.Users.Count;
+            }
+
+            CurrentPageIndex = pageIndex;
+            GridViewUserResults.PageSize = pageSize;
             GridViewUserResults.DataSource = dp.Data.Users;
             GridViewUserResults.DataBind();
             // With no rows, the sort and expand/collapse controls are hidden and a not-found text
@@ -158,15 +208,15 @@
 
                 // Example: page index 2 with a page size of 10 gives a range of 20 to 30. If only
                 // 25 users are loaded, the end is cut to 25 and the label receives 21, 25 and 25.
-                int startRange = Convert.ToInt32(GridViewUserResults.PageIndex) * Convert.ToInt32(dlPageSize.SelectedValue);
-                int EndRange = (Convert.ToInt32(GridViewUserResults.PageIndex) + 1) * Convert.ToInt32(dlPageSize.SelectedValue);
-
-                if (dp.Data.Users.Count < EndRange)
+                int startRange = pageIndex * pageSize;
+                int EndRange = (pageIndex + 1) * pageSize;
+
+                if (userCount < EndRange)
                 {
-                    EndRange = dp.Data.Users.Count;
+                    EndRange = userCount;
                 }
 
-                LabelDisplayCount.Text = string.Format(GetLocalResourceObject("LabelDisplayCountResource1.Text").ToString(), startRange + 1, EndRange, dp.Data.Users.Count);
+                LabelDisplayCount.Text = string.Format(GetLocalResourceObject("LabelDisplayCountResource1.Text").ToString(), startRange + 1, EndRange, userCount);
 
                 // These controls are shown again here because an earlier empty result may have
                 // hidden them.
@@ -175,6 +225,23 @@
                 LabelSort.Visible = true;
                 dlSortBy.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the users of the current unit for the given page, using the selected sort field,
+        /// page size and search text.
+        /// </summary>
+        /// <param name="dp">Data provider connection object.</param>
+        /// <param name="pageIndex">The page of the list to load.</param>
+        private void FetchUsers(Provider dp, int pageIndex)
+        {
+            dp.LoadUsersByUnit(
+            UnitID,
+            dlSortBy.SelectedValue,
+            SelectedPageSize,
+            pageIndex,
+            TextBoxSearch.Text,
+            UserID);
         }
 
         /// <summary>
@@ -258,7 +325,7 @@
         protected void dlSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             Provider dp = new Provider();
-            // Reloading picks up the new dlSortBy.SelectedValue; the grid page index is left
+            // Reloading picks up the new dlSortBy.SelectedValue; the list's page index is left
             // unchanged.
             LoadUserList(dp);
         }
@@ -270,9 +337,12 @@
         /// <param name="e">Event arguments.</param>
         protected void dlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // PageSize is updated before the reload, so the grid and the range in the count label
-            // both use the new size.
-            GridViewUserResults.PageSize = Convert.ToInt32(dlPageSize.SelectedValue);
+            // The first user shown before the change stays on the page shown after it: with 10 per
+            // page on page index 3 the first row is position 30, which with 25 per page lies on
+            // page index 1. The grid still holds the old size here; LoadUserList applies the new one.
+            int firstUser = CurrentPageIndex * GridViewUserResults.PageSize;
+            CurrentPageIndex = firstUser / SelectedPageSize;
+            GridViewUserResults.PageSize = SelectedPageSize;
             Provider dp = new Provider();
             LoadUserList(dp);
         }
@@ -286,8 +356,8 @@
         protected void GridViewUserResults_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid does not move to the new page by itself when this event is handled, so the
-            // new index is set before reloading.
-            GridViewUserResults.PageIndex = e.NewPageIndex;
+            // new index is set for the grid and the hidden field alike before reloading.
+            CurrentPageIndex = e.NewPageIndex;
             Provider dp = new Provider();
             LoadUserList(dp);
         }
@@ -302,7 +372,7 @@
             Provider dp = new Provider();
             // A new search starts at the first page, so its results are not shown from a page left
             // over from an earlier search.
-            GridViewUserResults.PageIndex = 0;
+            CurrentPageIndex = 0;
             LoadUserList(dp);
         }
 
